Every shake runs at full strength right up to its last frame and then jumps straight back to rest. On long, strong shakes, like the two-second one in the giveaway, the end looks like a hard cut. Callers should be able to ask for a shake that dies away smoothly over its duration. Shakes that do not ask for this must behave exactly as they do now.

At the moment `Update` drives the offsets from sines of the time left, and `intensity` and `scaleIntensity` stay constant for the whole shake. The anchored position swings up to `intensity` on each axis, the z rotation swings up to `intensity` degrees, and the scale reaches up to `1 + scaleIntensity`. All of this holds until the frame on which `duration` crosses zero, and on that frame the `duration <= 0` block snaps everything back to zero and one. If a frame happens to fall near a peak of the sine, the canvas drops from a full-size offset to rest in one step. The amplitude never falls off, so there is nothing to smooth that last step.

I want an opt-in fade. The strength is a factor that falls in a straight line from 1 at the start to 0 when `duration` reaches zero. It multiplies the position and rotation amplitude and the scale amplitude. To get that factor `Update` needs to know how long the shake was first set to run, and `duration` alone cannot tell it. So `shake` also stores the starting duration and whether fading is on. I make it an extra optional parameter after `wheel`, with a default of false. Both existing call shapes, `shake(0.3f, 3, 0.2f, true)` and `shake(2f, 20, 1f, false)`, still compile and still get an unfaded shake. I considered scaling the stored `intensity` down in place every frame instead. That would lose the base value, and the decay would then depend on the frame rate. I also considered turning fading on for everyone. That would quietly change the short wheel shakes, which are probably tuned to feel punchy.

On edge cases: a zero starting duration is guarded so there is no division by zero. In that case `Update` never enters its branch anyway, because it needs `duration > 0`. The factor is clamped to between 0 and 1, so on the final frame a slightly negative `duration` cannot flip the sign of the offsets. If `shake` is called again mid-shake, it resets both the remaining and the starting duration, and the new shake fades from full strength. The random `offset` drift on the Y cosine is left as it is. Only the amplitude is scaled. The comment on the scale line needs to mention the fade factor, and the new parameter deserves a short doc comment.

Take `shake(2f, 20, 1f, false)` and assume a HYPE factor of 1. Today, with one second left, the X offset can still reach 20 units and the scale can reach 2.0. With fading on and one second left, the factor is 0.5, so X reaches at most 10 units and the scale at most 1.5. With 0.05 seconds left, the unfaded shake still swings up to 20 units. The faded one swings at most 0.5 units, so the final snap back to zero is barely visible.

A test should pin down three things. When fading is off, the offsets match the present formula exactly. When it is on, the amplitude at half the duration is half of the full amplitude. And the rest pose is still restored on the frame where the shake ends.

@@ -20,6 +20,8 @@
     float rotSpeed = 10;
     float offset = 3f;
     float scaleIntensity = 1f;
+    float totalDuration = 0;
+    bool fade = false;
 
     // Use this for initialization
     void Start () {
@@ -35,10 +37,19 @@
             // Offset falls at a random rate, so the cosine on Y drifts out of step with the sine
             // on X.
             offset -= Time.deltaTime * Random.Range(0.7f, 1.2f);
-            rt.anchoredPosition = new Vector2(Mathf.Sin(duration * speed) * intensity, Mathf.Cos(offset * speed) * intensity);
-            rt.localEulerAngles = new Vector3(0, 0, Mathf.Sin(duration * rotSpeed) * intensity);
-            // Scale stays between 1 and 1 + scaleIntensity; with 0.2 it ranges 1.0 to 1.2.
-            rt.localScale = Vector3.one + Vector3.one*Mathf.Abs(Mathf.Sin(duration * rotSpeed)) * scaleIntensity;
+            // With fade on, strength falls in a straight line from 1 at the start to 0 as
+            // duration reaches zero, so the snap back to rest has almost nothing left to jump.
+            float strength = 1f;
+            if (fade && totalDuration > 0)
+            {
+                strength = Mathf.Clamp01(duration / totalDuration);
+            }
+            float shakeIntensity = intensity * strength;
+            rt.anchoredPosition = new Vector2(Mathf.Sin(duration * speed) * shakeIntensity, Mathf.Cos(offset * speed) * shakeIntensity);
+            rt.localEulerAngles = new Vector3(0, 0, Mathf.Sin(duration * rotSpeed) * shakeIntensity);
+            // Scale stays between 1 and 1 + scaleIntensity * strength; with 0.2 and no fade it
+            // ranges 1.0 to 1.2.
+            rt.localScale = Vector3.one + Vector3.one*Mathf.Abs(Mathf.Sin(duration * rotSpeed)) * scaleIntensity * strength;
             
             // Runs on the frame duration crosses zero, undoing the last frame's offsets.
             if (duration <= 0)
@@ -52,9 +63,15 @@
 
     }
 
-    public static void shake(float duration, float intensity, float scaleIntensity, bool wheel = false)
+    /// <summary>
+    /// With fade set, the shake eases out linearly over its duration instead of holding full
+    /// strength until the end.
+    /// </summary>
+    public static void shake(float duration, float intensity, float scaleIntensity, bool wheel = false, bool fade = false)
     {
         instance.duration = duration;
+        instance.totalDuration = duration;
+        instance.fade = fade;
         // Starts offset 0.3 to 1.5 above duration so X and Y begin out of phase.
         instance.offset = duration + Random.Range(0.3f, 1.5f);
 
